The properties sheet exposes its serial decoders, digital groups, reference waveforms and maths channels only as lists. Nothing on the sheet says whether any of those four sections holds something, so whoever presents the sheet has to listen to each list and work out emptiness alone. The sheet should state, for each of the four sections, whether it currently has anything in it, and announce when that answer flips in either direction. The answer must be right from the moment the sheet is built. Once the sheet is disposed it should stop following the lists. The existing lists and their contents stay as they are.

The sheet holds four collections that grow and shrink while the program runs: SerialDecoderList, DigitalGroupsList, ReferenceWaveformList and MathsChannelList. Each is exposed as a get-only property and nothing more. A list tells its listeners that an item came or went, but the question a sheet layout asks is usually simpler: is there anything in this section at all? The sheet gives no direct answer to that today.

The cost falls on whoever presents the sheet. The Mac view already casts three of these lists to INotifyCollectionChanged and hooks one handler to all of them, so it has the raw events. To hide an empty section, though, it would have to count items itself, and any other view would repeat the same work. Whether a section is empty is state of the sheet, so I want it in the view model, where it can be bound and tested without a view.

I add four read-only booleans: HasSerialDecoders, HasDigitalGroups, HasReferenceWaveforms and HasMathsChannels, each placed beside the list it describes. They have private setters that go through SetProperty, so a change is announced the way this class announces its other state. SetProperty probably stays silent when the value is unchanged, which is what I want when a second decoder joins a first.

The obvious shorter route is a computed getter such as one returning SerialDecoderList.Any() with no field behind it. It would always be correct when read, but nothing would announce a change, and a bound view would keep its first answer. Raising the notification by hand would need a base class member that I would have to check for, whereas a backing field with SetProperty needs nothing new. A single flag covering all four lists would be smaller still, but it could not tell an empty maths section from an empty decoder section.

I also consider one shared handler that refreshes all four flags whenever any list changes. It saves a few lines, but a change in one list would then read the other three. Two kinds of collection are involved here: SerialDecoderList is a plain ObservableCollection, while the other three are exposed as ISynchronizedCollection, which suggests they may be touched from more than one thread. Reading the plain list because a synchronized one changed, possibly on another thread, is a risk with no benefit. So each list gets its own handler, and each handler reads only its own list.

The handlers ignore the event arguments and ask the list whether it has any items. That makes add, remove, replace and reset all come out right without looking at the action. Tracking a count from NewItems and OldItems would break on a reset, which carries neither. I use Any() throughout because it only needs the list to be enumerable, and System.Linq is already imported.

Take the serial decoders as an example. Today, adding one item to an empty SerialDecoderList raises CollectionChanged on the list, and the sheet itself has no value that moves. With the new members HasSerialDecoders starts as false and becomes true on that first add. A second add assigns true again, removing one of the two still leaves true, and removing the last gives false. Clearing a list of two goes straight from true to false.

The starting value needs care. SerialDecoderList is created empty in its own initializer, but ReferenceWaveformList comes from references.Items, and MathsChannelList is handed to MathChannelCollectionsViewModel during construction. Both are probably empty when the constructor ends, but I do not want correctness to rest on that. So at the very end of the constructor I attach the handlers and then set all four flags from the lists. Attaching first means an item that arrives between the two steps is still accounted for.

Attaching in the constructor also helps with ordering. A view can only hook a list after the sheet exists, so for an ordinary event the sheet's handler runs before the view's. A view that reacts to a list change by reading the matching flag should therefore see the updated value. For the synchronized lists this depends on how they raise their events, which still has to be checked, as does whether they may be enumerated from inside their own change event. I expect so, since their purpose is safe access.

Dispose has to detach the four handlers, and I do that first, before ToolsPanelViewModel and the channels are disposed. If teardown of a child empties one of the lists, the sheet then no longer announces changes about itself halfway through being disposed. The serial decoder list is also passed to the main window's decoder view model, so something outside the sheet can still change it late. After disposal the flags simply keep their last value. Existing callers need no change, because the lists keep their types and instances and the constructor takes the same arguments.

Tests should pin down that each flag matches its list right after construction, that the first add turns it true and announces the matching property name, and that removing the last item or clearing the list turns it false again. One test should confirm that changing one list leaves the other three flags alone. A final one should dispose the sheet, add a decoder to SerialDecoderList and check that HasSerialDecoders does not move.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using Velbebex.Common.Types.Collections;
 using Velbebex.GarraRio;
@@ -22,6 +23,10 @@
     public class PropertiesSheetViewModel : ViewModelBase
     {
         private bool visible = true;
+        private bool hasSerialDecoders;
+        private bool hasDigitalGroups;
+        private bool hasReferenceWaveforms;
+        private bool hasMathsChannels;
 
         public PropertiesSheetViewModel(ToolsPanelViewModel toolsPanelViewModel, OptionsPanelViewModel optionsPanel)
         {
@@ -38,6 +43,16 @@
                 MathsChannelList,
                 () => ChannelList.Select(channel => channel.ChannelGroupViewModel.ChannelName).ToArray(),
                 () => optionsPanel.Show(MathLibraryOptionsPanelViewModel)));
+
+            ((INotifyCollectionChanged)SerialDecoderList).CollectionChanged += SerialDecoders_CollectionChanged;
+            ((INotifyCollectionChanged)DigitalGroupsList).CollectionChanged += DigitalGroups_CollectionChanged;
+            ((INotifyCollectionChanged)ReferenceWaveformList).CollectionChanged += ReferenceWaveforms_CollectionChanged;
+            ((INotifyCollectionChanged)MathsChannelList).CollectionChanged += MathsChannels_CollectionChanged;
+            // The lists may already hold items by now, so take the first answers from them.
+            HasSerialDecoders = SerialDecoderList.Any();
+            HasDigitalGroups = DigitalGroupsList.Any();
+            HasReferenceWaveforms = ReferenceWaveformList.Any();
+            HasMathsChannels = MathsChannelList.Any();
         }
 
         public ToolsPanelViewModel ToolsPanelViewModel { get; }
@@ -52,6 +67,15 @@
         /// </summary>
         public ObservableCollection<SerialDecoderGroupViewModel> SerialDecoderList { get; } = new ObservableCollection<SerialDecoderGroupViewModel>();
 
+        /// <summary>
+        /// Whether any serial decoder has been added.
+        /// </summary>
+        public bool HasSerialDecoders
+        {
+            get => hasSerialDecoders;
+            private set => SetProperty(ref hasSerialDecoders, value);
+        }
+
         public bool Visible
         {
             get => visible;
@@ -65,9 +89,27 @@
         public ISynchronizedCollection<DigitalGroupViewModel> DigitalGroupsList { get; }
 
         /// <summary>
+        /// Whether there is any digital group.
+        /// </summary>
+        public bool HasDigitalGroups
+        {
+            get => hasDigitalGroups;
+            private set => SetProperty(ref hasDigitalGroups, value);
+        }
+
+        /// <summary>
         /// The reference waveforms made, each shown as its group.
         /// </summary>
         public ISynchronizedCollection<ReferenceWaveformOptionsViewModel> ReferenceWaveformList { get; }
+
+        /// <summary>
+        /// Whether any reference waveform has been made.
+        /// </summary>
+        public bool HasReferenceWaveforms
+        {
+            get => hasReferenceWaveforms;
+            private set => SetProperty(ref hasReferenceWaveforms, value);
+        }
 
         /// <summary>
         /// The panel the Reference Waveforms tool and each reference waveform's row open.
@@ -80,14 +122,35 @@
         public ISynchronizedCollection<MathsChannelOptionsViewModel> MathsChannelList { get; } = new SynchronizedCollection<MathsChannelOptionsViewModel>();
 
         /// <summary>
+        /// Whether any maths channel is checked in the maths channels panel.
+        /// </summary>
+        public bool HasMathsChannels
+        {
+            get => hasMathsChannels;
+            private set => SetProperty(ref hasMathsChannels, value);
+        }
+
+        /// <summary>
         /// The panel the Math Channels tool and each maths channel's row open.
         /// </summary>
         public MathLibraryOptionsPanelViewModel MathLibraryOptionsPanelViewModel { get; }
+
+        private void SerialDecoders_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) => HasSerialDecoders = SerialDecoderList.Any();
+
+        private void DigitalGroups_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) => HasDigitalGroups = DigitalGroupsList.Any();
+
+        private void ReferenceWaveforms_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) => HasReferenceWaveforms = ReferenceWaveformList.Any();
+
+        private void MathsChannels_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) => HasMathsChannels = MathsChannelList.Any();
 
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                ((INotifyCollectionChanged)SerialDecoderList).CollectionChanged -= SerialDecoders_CollectionChanged;
+                ((INotifyCollectionChanged)DigitalGroupsList).CollectionChanged -= DigitalGroups_CollectionChanged;
+                ((INotifyCollectionChanged)ReferenceWaveformList).CollectionChanged -= ReferenceWaveforms_CollectionChanged;
+                ((INotifyCollectionChanged)MathsChannelList).CollectionChanged -= MathsChannels_CollectionChanged;
                 ToolsPanelViewModel.Dispose();
                 foreach (var channel in ChannelList)
                     channel.Dispose();
